The site's recording trace listener keeps only events that arrive with a finished message. An event traced with a format string and arguments, or with data objects, leaves no line in the probe's log, so a test can wrongly conclude that the site traced nothing.

Every such event should appear in the log in the existing "eventType source: message" form. Formatted text should use the invariant culture, and text that comes without arguments should be kept literally. Several data objects should be separated by a comma and a space, with nulls left empty. Plain events must read as they do today, and text written directly to the listener should still be dropped.

RecordingListener overrides a single TraceEvent overload, the one that takes a finished message, and adds "eventType source: message" to the static Lines list. Its Write and WriteLine overrides have empty bodies. Together these two choices decide what the list can ever contain: an event is kept only if the framework delivers it through that one overload.

The framework has other ways to deliver an event. TraceListener also declares a TraceEvent that takes a format and an argument array, and two TraceData methods, one for a single object and one for an array. Their base implementations do not call the message overload. They compose a header and the text and pass both to Write and WriteLine. In this class those methods do nothing, so the event disappears without an exception or any other sign.

Take a source called Src that traces a Warning with the format "limit {0}" and the argument 5. Under the present lines the inherited method produces "limit 5" and hands it to the empty WriteLine, and Lines gains nothing. The same source tracing a Warning with the finished message "x" does leave "Warning Src: x". The difference depends only on which call the traced code happened to choose, which a test looking at the log has no reason to know.

The null argument array is the less obvious case. TraceSource.TraceInformation with one string goes through the format route and passes null for the arguments, so even a simple informational line is lost today. It also means the format must not go through string.Format when args is null. A message such as "use {id}" is literal text there, and formatting it would throw. With the new lines it is stored as "Information Src: use {id}".

One tempting fix is to let WriteLine add to the list, since the lost text already passes through it. I reject that because WriteLine gets neither the event type nor the source as separate values. The header arrives through Write in the framework's own layout, with the event id in it, so lines would no longer have the form that plain events have. It would also start recording text that somebody writes directly to the listener, which the class drops on purpose. Overriding the remaining event methods keeps that distinction intact.

So I override the format overload of TraceEvent and both TraceData methods, and route all four event methods into one private method, Record. It takes the lock and adds the line, which means the layout of a line is decided in a single place and the four routes cannot drift apart. The message overload now just calls Record with the values it receives. For plain events the concatenation and the lock are the ones used before, so "Warning Src: x" is still exactly that.

For formatting I use CultureInfo.InvariantCulture, which needs System.Globalization among the imports. The base method formats that way too, and a test that compares log text should not depend on the decimal separator of the machine it runs on. A format whose placeholders do not match its arguments still raises FormatException, as string.Format does inside the inherited method. I do not swallow it, because hiding a broken trace call in test support would be another way of losing an event quietly.

Data objects need a rule for null. A null object becomes empty text, and an array is joined with a comma and a space, so an Error from Src with the data "a", null and 3 yields "Error Src: a, , 3". I convert the elements to strings before joining and do not pass the object array straight to string.Join. On the .NET Framework the object overload returns an empty string when the first element is null, which would throw away everything after it. A null array is treated like an array without elements, and the event still leaves a line with its type and source.

The text is always built before Record is entered. ToString on an arbitrary data object is foreign code and may itself trace or take other locks, so running it while holding the lock on Lines would be asking for trouble. As it stands, the lock covers only the Add call, and the Log getter locks the same list while it copies, so a reader still gets a consistent array.

Callers can notice one thing: the log may hold more lines than before. The existing log check in the server tests looks for some line that starts with "Error " and contains "secret detail", and additional lines cannot make such a search fail. A test that counted lines or insisted on an empty log would be sensitive to this, so that still has to be checked. The present override also does not consult the listener's Filter property. I leave that as it is, and the new overrides behave the same way, because honouring a filter could remove lines that are recorded now.

Several comments would become false or too narrow. The remark in the Log getter names TraceEvent as the method that adds to the list, and the one above Write says that only the single overload above feeds it. Both need to speak of the wider set. The description of the line layout belongs with Record now, and the opening file comment and the class summary should say which kinds of event are gathered.

A test should pin down each route with a source attached to this listener: a format with an argument giving "Warning Src: limit 5", a plain informational message with braces kept literally, a single data object, and an array with null in first position so that the joining rule is really exercised. It should also confirm that the finished message "x" still gives "Warning Src: x", and that a direct WriteLine leaves the list unchanged. Since Lines is static and shared within the application domain, such a test should look for its own source name and not compare the whole list.

@@ -1,7 +1,8 @@
 /*
  * Exposes state from inside the site's application domain to the tests through a SiteHost
  * subclass. A handler attached in the constructor counts framework startups. RecordingListener
- * gathers trace events into a static list, and Log copies that list under the same lock. The
+ * gathers trace events, whether they carry a message, a format with arguments or data objects,
+ * into a static list, and Log copies that list under the same lock. The
  * remaining members pass through to the configuration manager and to SiteHost.CreateServiceHost.
  * DescribeHost and GetAppConfigSection turn their results and the expected errors into strings, so
  * callers across the domain boundary compare plain text.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -40,7 +42,7 @@
 
         public string[] Log
         {
-            // Locks the same list that TraceEvent adds to, and ToArray hands back a copy, so later
+            // Locks the same list that the listener adds to, and ToArray hands back a copy, so later
             // trace lines do not change an array already returned.
             get { lock (RecordingListener.Lines) { return RecordingListener.Lines.ToArray(); } }
         }
@@ -107,7 +109,10 @@
         }
     }
 
-    /// <summary>Trace listener of the site's Web.config; keeps the lines in the site's domain.</summary>
+    /// <summary>
+    /// Trace listener of the site's Web.config; keeps the lines in the site's domain. Every event
+    /// leaves one line, whether it comes with a message, a format and arguments, or data objects.
+    /// </summary>
     public class RecordingListener : TraceListener
     {
         /// <summary>
@@ -117,20 +122,42 @@
         public static readonly List<string> Lines = new List<string>();
 
         /// <summary>
-        /// Stores "eventType source: message", so a warning from source Src with text x is kept as
-        /// "Warning Src: x".
+        /// Stores an event that comes with its finished message.
         /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            lock (Lines)
-            {
-                Lines.Add(eventType + " " + source + ": " + message);
-            }
+            Record(source, eventType, message);
+        }
+
+        /// <summary>
+        /// Stores an event that comes as a format. The base class would send the text to WriteLine,
+        /// which keeps nothing here.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // TraceSource.TraceInformation(string) passes null arguments; the format is then the
+            // text itself, and braces in it are not placeholders.
+            Record(source, eventType, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>Stores an event that carries one data object, as the object's text.</summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            Record(source, eventType, Render(data));
+        }
+
+        /// <summary>Stores an event that carries several data objects, separated by ", ".</summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            // Joined as strings: the object overload of string.Join gives an empty result on the
+            // .NET Framework when the first element is null.
+            string[] texts = data == null ? new string[0] : Array.ConvertAll(data, item => Render(item));
+            Record(source, eventType, string.Join(", ", texts));
         }
 
         /// <summary>
         /// Text written to the listener directly is dropped, so the list holds only what reaches
-        /// the TraceEvent overload above.
+        /// the TraceEvent and TraceData overloads above.
         /// </summary>
         public override void Write(string message)
         {
@@ -139,5 +166,23 @@
         public override void WriteLine(string message)
         {
         }
+
+        /// <summary>The text of a data object; null gives an empty text.</summary>
+        private static string Render(object data)
+        {
+            return data == null ? string.Empty : data.ToString();
+        }
+
+        /// <summary>
+        /// Keeps "eventType source: message", so a warning from source Src with text x is kept as
+        /// "Warning Src: x".
+        /// </summary>
+        private static void Record(string source, TraceEventType eventType, string message)
+        {
+            lock (Lines)
+            {
+                Lines.Add(eventType + " " + source + ": " + message);
+            }
+        }
     }
 }
